The combination-lock panel forgets everything when it closes. If a player turns some wheels, leaves without solving and opens the panel again, every wheel is back on its initial symbol. For longer codes this is tedious and feels wrong, because a physical lock would keep its position.

I want an optional setting, off by default, that makes the panel remember the symbols the wheels showed when it last closed. The next opening should start each wheel from that symbol. There should also be a way for other game code to clear this memory. Existing panels must behave exactly as they do now.

Right now the starting symbol of each wheel comes only from `initCode`. In `initImg`, wheel slot i builds its sprite path as `filePath + initCode[i - 1]`. Later, `combiComponent.index` is set by looking up `initCode[i - 1]` in that wheel's name slice. Closing the panel goes through `FadeOut`, which destroys every object in `imgs` and then sets `imgs` to null. Whatever the wheels showed at that moment is lost, because nothing reads their sprites before the destroy loop. Every call to `initImg` therefore rebuilds the wheels from `initCode`.

That is the gap. The panel can be left without solving it, and the follow-up message in `FadeOut` only appears when the enigma is triggered. So an unsolved panel is a normal state, and reopening it throws away the player's work.

The fix needs three things: a public switch, a private array holding the last symbols, and two small steps. One step saves the symbols on close. The other picks the starting symbol on open.

I use a public bool `keepCombination` that defaults to false. The panel is configured from scene setup code that fills in the component's fields through a lambda. Any panel that does not set the new field keeps today's behaviour, with every opening starting from `initCode`. I also add a public `resetCombination` that sets the saved array back to null. Game code that wants to scramble or reset the lock, for example after some other event, can then do so without touching private state.

The save happens in `FadeOut`, inside the branch that runs once the fade has finished. It must come before the `foreach` that destroys the images, and only when `keepCombination` is set. I put it in a helper `saveCombination`. It walks slots 1 to `imgs.Length - 1` and stores each wheel's `sprite.name` at index i - 1. The sprite name is the right thing to store. It is the same value Update already compares with `code`, so it is the name the game treats as the wheel's symbol. It is also what a wheel shows after `CombiComponent` has turned it, which `initCode` does not know about.

I considered tracking the wheel index through `CombiComponent` instead. That component lives elsewhere and I do not want to rely on how it stores its position. The renderer's sprite is already the source of truth that the code check reads.

Restoring happens through a helper `getStartCode(wheel)`. It returns `savedCode[wheel]` when `keepCombination` is on, an array exists, the index fits and the entry is non-empty. Otherwise it returns `initCode[wheel]`. In `initImg` I compute `startCode` once per wheel. I use it both for the sprite path and for the `IndexOf` lookup that sets `combiComponent.index`. The two must agree, or the wheel would show one symbol while its first click moved relative to another. A saved name came from a sprite loaded as `filePath + name`, so loading `filePath + startCode` gives back the same sprite. If a saved name is somehow not in the wheel's slice, `IndexOf` returns -1. That is the same result a mismatched `initCode` entry gives today, so nothing new breaks.

The edge cases sit mostly in `FadeOut`. That branch also runs when `imgsRend[0]` is null, meaning the panel object was destroyed. The wheels are parented to slot 0, so they are probably gone as well. Unity's overloaded null check will then report `imgs[i]` as null. `saveCombination` skips such wheels and keeps their previous entry rather than writing null. It also skips a wheel whose renderer or sprite is missing. So a panel lost halfway through does not wipe a good saved combination.

The array is created lazily. It is rebuilt only when it is null or its length is not `imgs.Length - 1`. `Mathf.Max` keeps the size from going negative if `nbImage` were 0. An empty entry falls back to `initCode` in `getStartCode`, so a partially filled array is safe.

The solved case needs a thought too. A correct combination calls `enigma.activTrigg()` and then `quit`, so `FadeOut` still runs and saves the solved symbols. That is harmless. Update disables the interaction collider once the enigma is triggered, so the panel probably will not reopen. If some path does reopen it, showing the solved code is the natural result.

An example with `initCode` {"a", "b"}. The player turns wheel 0 to "c" and leaves with Escape. With the flag off, the next `initImg` loads `filePath + "a"` and `filePath + "b"`, and the indices are those of "a" and "b" in their slices, exactly as today. With `keepCombination` true, `FadeOut` stores {"c", "b"}. The next opening loads `filePath + "c"` for wheel 0 and sets its index to the position of "c" in its slice, while wheel 1 stays on "b". If `resetCombination` is called in between, the saved array is null and both wheels start from "a" and "b" again.

The comments need updating alongside. The header describing `initImg` now says where the starting symbol comes from and that `FadeOut` saves the wheels when asked. The `initCode` summary notes that a saved symbol takes precedence under `keepCombination`. The comment above the sprite path in `initImg` now describes `startCode`. The line about the wheel starting on the symbol it shows stays true, since the index and sprite still come from the same value.

Tests should pin down several things. With the flag off, reopening always starts from `initCode`. With it on, the symbols shown at close are the ones loaded on the next open, and the index matches them. A wheel missing at close keeps its earlier saved entry. `resetCombination` brings back `initCode`. The code check itself should stay the same: a restored combination that equals `code` still solves on the next qualifying click.

@@ -1,10 +1,12 @@
 /*
  * Shows a combination-lock panel and checks it. doIt decides from the enigma state and the action
  * flags whether to call initImg. initImg spawns the panel prefab at the camera, plus one wheel per
- * slot after it, and gives each wheel its slice of symbol names and its starting symbol. Update
+ * slot after it, and gives each wheel its slice of symbol names and its starting symbol, taken
+ * from initCode or, with keepCombination, from the symbols saved when the panel last closed. Update
  * fades every image in, accepts Escape or a mouse press, and compares each wheel's current sprite
  * name with code. A match fires the enigma trigger and quits; quit sets fadeOut, and FadeOut
- * destroys the images, shows the follow-up message and hands control back. initImg and FadeOut
+ * saves the wheels' symbols when keepCombination is set, destroys the images, shows the follow-up
+ * message and hands control back. initImg and FadeOut
  * lock and unlock player control, scrolling and possession as a pair, both keyed by this object's
  * hash code string.
  */
@@ -27,7 +29,9 @@
         public int nbCombi;
         /// <summary>
         /// Starting symbol of each wheel, with wheel slot i using entry i - 1. Each entry is both a
-        /// sprite file under filePath and a name looked up in that wheel's slice.
+        /// sprite file under filePath and a name looked up in that wheel's slice. When
+        /// keepCombination is set and a symbol was saved for that wheel at the last close, the
+        /// saved symbol is used instead.
         /// </summary>
         public string[] initCode;
         /// <summary>
@@ -38,11 +42,23 @@
         public string nomPrefabPanneau;
         public string filePath = "panneau-code/";
         /// <summary>
+        /// When true, the symbols shown by the wheels are saved as the panel closes and the next
+        /// opening starts each wheel on its saved symbol instead of its initCode entry. When
+        /// false (the default) every opening starts again from initCode.
+        /// </summary>
+        public bool keepCombination = false;
+        /// <summary>
         /// Slot 0 holds the panel and the other slots hold the wheels parented to it; imgsRend
         /// holds the renderer of each slot at the same index.
         /// </summary>
         GameObject[] imgs;
         SpriteRenderer[] imgsRend;
+        /// <summary>
+        /// Symbols saved when the panel last closed, with wheel slot i at entry i - 1; null until
+        /// the first close with keepCombination set, and an entry stays null if its wheel had no
+        /// sprite to read.
+        /// </summary>
+        string[] savedCode;
         EnigmaComponent enigma; //Si on veut activer le trigger d'une enigme
 
         void Start()
@@ -134,6 +150,12 @@
             // runs.
             if (imgsRend[0] == null || imgsRend[0].color.a <= 0)
             {
+                // The wheels' symbols are read before they are destroyed, so the next opening can
+                // start from them.
+                if (keepCombination)
+                {
+                    saveCombination();
+                }
                 foreach (GameObject img in imgs)
                 {
                     Destroy(img);
@@ -187,6 +209,57 @@
                 textOn = true;
                 fadeIn = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the starting symbol of the wheel at index wheel (slot wheel + 1): the saved
+        /// symbol when keepCombination is set and one was saved for that wheel, initCode[wheel]
+        /// otherwise.
+        /// </summary>
+        string getStartCode(int wheel)
+        {
+            if (keepCombination && savedCode != null && wheel < savedCode.Length
+                && !string.IsNullOrEmpty(savedCode[wheel]))
+            {
+                return savedCode[wheel];
+            }
+            return initCode[wheel];
+        }
+
+        /// <summary>
+        /// Stores the sprite name shown by each wheel still alive, so that the next initImg can
+        /// start from it. A wheel that is gone or has no sprite keeps its previous entry.
+        /// </summary>
+        void saveCombination()
+        {
+            if (imgs == null)
+            {
+                return;
+            }
+            if (savedCode == null || savedCode.Length != imgs.Length - 1)
+            {
+                savedCode = new string[Mathf.Max(imgs.Length - 1, 0)];
+            }
+            for (int i = 1; i < imgs.Length; i++)
+            {
+                if (imgs[i] == null)
+                {
+                    continue;
+                }
+                SpriteRenderer rend = imgs[i].GetComponent<SpriteRenderer>();
+                if (rend != null && rend.sprite != null)
+                {
+                    savedCode[i - 1] = rend.sprite.name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved symbols, so the next opening starts every wheel from initCode again.
+        /// </summary>
+        public void resetCombination()
+        {
+            savedCode = null;
         }
 
         public override void initImg()
@@ -219,9 +292,11 @@
                     imgs[i] = Instantiate(Resources.Load("Prefabs/graphic/panneau/Combi")) as GameObject;
 
 
-                    // The sprite path is filePath followed by the wheel's starting symbol, loaded
-                    // from Resources as a Sprite.
-                    string path = filePath + initCode[i - 1];
+                    // The wheel's starting symbol comes from initCode, or from the saved symbols
+                    // when keepCombination is set; the sprite path is filePath followed by it,
+                    // loaded from Resources as a Sprite.
+                    string startCode = getStartCode(i - 1);
+                    string path = filePath + startCode;
                     imgs[i].GetComponent<SpriteRenderer>().sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
                     imgs[i].transform.parent = imgs[0].transform;
 
@@ -267,7 +342,7 @@
                     // prefix and its name slice.
                     combiComponent.actionCodeComponent = this;
                     // The wheel starts on the symbol it shows, so its first click moves to the next one.
-                    combiComponent.index = System.Array.IndexOf(nameSpritesTemp, initCode[i - 1]);
+                    combiComponent.index = System.Array.IndexOf(nameSpritesTemp, startCode);
                 }
                 imgsRend[i] = imgs[i].GetComponent<SpriteRenderer>();
 
